When the pending-items fetch brings nothing back, the analytics events rarely say why. An unsuccessful HTTP status leaves no trace, a reply that cannot be parsed is reported like a network problem, and a fetch skipped because another is marked as running, or because the access token is not valid, passes silently. Please make each fetch attempt explain itself: how it ended, how long it took where that helps, and what it changed in the stored list. Existing events keep their texts, fetching behaves as before, and no tokens, item ids or reply contents may be sent.

The fetch can end in many ways, and most of them look alike from outside. In GetMyTrackedItemsAsync the reply is used only when IsSuccessStatusCode is true, and there is no branch for the opposite case. The method then carries a null response onward and nothing is tracked. A rejected request, a server fault and a rate limit are all equally silent, although the status code that separates them is in hand at that very moment.

The general catch has a different problem: it covers too much. It surrounds the sending, the reading of the body and the call to JsonHelper.Deserialize, and it can only choose between "Network Connection Error" and "Exception - Network Connection Error". If the deserializer throws on a malformed body, the event most likely speaks of a network connection when the network did its job. The exception type, which would settle the matter, is dropped.

The two public entry points hide more. ReceivedValidTokenAsync and SubscribeNotificationsAsync both test isApiCalled, and when it is already true they simply return. That is right while a fetch is running. But the flag is set before the await and cleared after it, with no finally, so an exception escaping GetNotificationsAsync leaves it true. Later calls are then turned away without a sound, and an ordinary overlap cannot be told from a flag that is stuck.

So the skip report has to carry an age, not just the fact of the skip. I add a Stopwatch field, fetchStopwatch, restarted as the first act of GetNotificationsAsync, and ReportSkippedFetch sends the whole seconds since then. The request has a limit of 25 seconds, so an age of 3 reads as overlap, while an age of 900 points to a flag that was never released. I prefer a Stopwatch to a stored DateTime because a change of the device clock does not disturb it.

I am tempted to wrap the flag in try and finally while I am here, but that changes when a fetch may start, and the request is for diagnostics only. I would rather have the event show whether the stuck state occurs in practice and treat the cure as separate work. The same restraint applies to the invalid-token branch, which sets isApiCalled to false even if another fetch is in progress.

That branch does deserve its own report, because two different things happen in it. Usually the flag is false and the only news is that no fetch starts. If the flag is true, clearing it releases the guard of a running fetch and lets a second one in beside it. I read the flag before it is cleared and send a different text for each case. Should a second fetch then start, the stopwatch restarts with it, so the age describes the newest fetch, which is the useful one.

For the request itself I keep a local variable, step, holding "sending request", then "reading body", then "parsing body". Both catch blocks send it along with the elapsed milliseconds. The alternative is a separate try around each stage, but that splits one simple flow into three and makes it easy to alter which exception is swallowed where. With one string the control flow stays exactly as it is.

In the general catch I send the type name of the exception and of its inner exception, if there is one. HttpRequestException is often just a wrapper, and the inner type says whether a socket or something else failed. I leave out ex.Message on purpose: it may quote part of a body or an address. The same thinking keeps tokens, header values and item ids out of every new text; only counts, a status code, durations, type names and fixed words go in.

The existing event texts are not touched. Somebody may well have a chart or an alert built on "Cancelled from Timeout", and renaming it would break that quietly. The new events are sent in addition and all begin with "Pending items fetch - ", added by the small helper TrackFetchEvent, so they can be found together. I pass a single string because that is how TrackEvent is called here already. Numbers inside the text make grouping coarser, which I accept; whether the event service tolerates that many distinct names should be checked.

Take a reply with status 401 after 340 ms, with four items stored. Under the present lines the success test fails, response stays null, and no event is sent. Under the new lines the else branch sends "Pending items fetch - Unsuccessful status 401 after 340 ms", and GetNotificationsAsync then sends "Pending items fetch - No result, publishing 4 stored items". The model is null in both cases, so the same stored list is published as before.

Now take status 200 with an HTML page as the body, and suppose the deserializer throws JsonException without an inner exception. Today the only event is probably "Exception - Network Connection Error". With the change that event still goes out, followed by "Pending items fetch - JsonException (inner: none) while parsing body after 210 ms", if 210 ms is what it took. If JsonHelper instead swallows the fault and returns null, the new check on response reports the status and the length of the body, so that route is covered too.

On success I want to know what the merge did, not merely that it happened. GetNotificationsAsync already loads the unvisited count and the list before the request and again after AddNotification, so the figures on both sides cost no extra store query. Three received items that turn a stored list of 4 into 5 show that two probably matched existing rows. A model whose Mailpieces is null gets a text of its own, because it means the service answered without a list, which differs from having no model at all.

The diagnostics must not bring in a new way to fail. The item count uses the LINQ Count method, which works for any sequence type behind Mailpieces, inside the branch where it is known not to be null. The list size is read with a null-conditional and a fallback to 0, since I cannot rule out a null from GetAll without checking it. The extra volume is modest: about one or two events per attempt, and one per call that is turned away. NotificationsManager only supplies the client, the helper model and the keychain helper, so it needs no change.

A test should pin down the separate endings through a subclass whose GetHttpClient returns a client with a stub handler: a 503, an empty body, a malformed body, a timeout and a valid list. For each it should check that the old event text still appears where it does today and that the new one names the right step. A second call made while the stub is still waiting should send nothing over the network and yield the skipped text. It is also worth asserting that no event contains the bearer value or a MailPieceId.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -54,6 +55,33 @@
         /// </summary>
         private bool isApiCalled = false;
 
+        /// <summary>
+        /// Restarted when a fetch begins and consulted only while isApiCalled is set, so it tells
+        /// how old the running fetch is. A fetch that ends with an exception leaves the flag set,
+        /// which shows up as an age that keeps growing.
+        /// </summary>
+        private readonly Stopwatch fetchStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Gives all fetch diagnostics one prefix. The detail must never hold tokens, mail piece
+        /// ids or response content.
+        /// </summary>
+        private static void TrackFetchEvent(string detail)
+        {
+            SentryAnalyticsHelper.TrackEvent("Pending items fetch - " + detail);
+        }
+
+        private long GetFetchAgeInSeconds()
+        {
+            return (long)fetchStopwatch.Elapsed.TotalSeconds;
+        }
+
+        private void ReportSkippedFetch(string caller)
+        {
+            // An age well beyond the request timeout points to a flag that was never cleared.
+            TrackFetchEvent($"Skipped in {caller}, fetch started {GetFetchAgeInSeconds()} s ago is still marked as running");
+        }
+
         private async Task<MyTrackedItemsModel> GetMyTrackedItemsAsync()
         {
             MyTrackedItemsModel response = null;
@@ -86,6 +114,10 @@
             // OperationCanceledException and the first catch handles it.
             var cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(25));
 
+            // Names the work in progress, so the catch blocks can report where a failure happened.
+            var step = "sending request";
+            var requestStopwatch = Stopwatch.StartNew();
+
             try
             {
 
@@ -93,8 +125,20 @@
                 {
                     if (result.IsSuccessStatusCode)
                     {
+                        step = "reading body";
                         var content = await result.Content.ReadAsStringAsync();
+
+                        step = "parsing body";
                         response = JsonHelper.Deserialize<MyTrackedItemsModel>(content);
+
+                        if (response == null)
+                        {
+                            TrackFetchEvent($"Status {(int)result.StatusCode} with a body of {content.Length} characters gave no model");
+                        }
+                    }
+                    else
+                    {
+                        TrackFetchEvent($"Unsuccessful status {(int)result.StatusCode} after {requestStopwatch.ElapsedMilliseconds} ms");
                     }
                 }
             }
@@ -105,12 +149,17 @@
                 SentryAnalyticsHelper.TrackEvent(cancellationToken.IsCancellationRequested
                   ? "Cancelled from Timeout"
                   : "OperationCanceledException - Something went Wrong Timeout");
+                TrackFetchEvent($"Cancelled while {step} after {requestStopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
                 SentryAnalyticsHelper.TrackEvent(NetworkRequestHelper.NetworkNoConnectionError(ex)
                     ? "Network Connection Error"
                     : "Exception - Network Connection Error");
+
+                // Only type names are sent, because a message may quote the response or the address.
+                var innerName = ex.InnerException?.GetType().Name ?? "none";
+                TrackFetchEvent($"{ex.GetType().Name} (inner: {innerName}) while {step} after {requestStopwatch.ElapsedMilliseconds} ms");
             }
 
             // Null after a non-success status, a timeout or any other exception, and callers treat
@@ -125,6 +174,10 @@
                 isApiCalled = true;
                 await GetNotificationsAsync();
                 isApiCalled = false;
+            }
+            else
+            {
+                ReportSkippedFetch(nameof(ReceivedValidTokenAsync));
             }
         }
 
@@ -144,26 +197,59 @@
                     await GetNotificationsAsync();
                     isApiCalled = false;
                 }
+                else
+                {
+                    ReportSkippedFetch(nameof(SubscribeNotificationsAsync));
+                }
             }
             else
             {
+                // Clearing the flag also lifts the guard of a fetch still in progress, so that
+                // case is reported apart.
+                if (isApiCalled)
+                {
+                    TrackFetchEvent($"Access token not valid, running flag cleared {GetFetchAgeInSeconds()} s after the fetch started");
+                }
+                else
+                {
+                    TrackFetchEvent("Not started, access token not valid");
+                }
+
                 isApiCalled = false;
             }
         }
 
         private async Task GetNotificationsAsync()
         {
+            fetchStopwatch.Restart();
+
             // Loads the stored data first, so the fields are current even when the network call
             // returns nothing.
             UnvisitedCount = sqlVisitedMailPieces.GetAmountUnvisited();
             Notifications = sqlVisitedMailPieces.GetAll();
 
+            // Kept for the report below, which compares the store before and after the merge.
+            var unvisitedBefore = UnvisitedCount;
+            var storedBefore = Notifications?.Count ?? 0;
+
             var model = await GetMyTrackedItemsAsync();
             if (model?.Mailpieces != null)
             {
                 AddNotification(model);
                 UnvisitedCount = sqlVisitedMailPieces.GetAmountUnvisited();
                 Notifications = sqlVisitedMailPieces.GetAll();
+
+                var storedAfter = Notifications?.Count ?? 0;
+                TrackFetchEvent($"Received {model.Mailpieces.Count()} items, stored {storedBefore} to {storedAfter}, unvisited {unvisitedBefore} to {UnvisitedCount}");
+            }
+            else if (model == null)
+            {
+                // The reason has already been reported by GetMyTrackedItemsAsync.
+                TrackFetchEvent($"No result, publishing {storedBefore} stored items");
+            }
+            else
+            {
+                TrackFetchEvent($"Response without a mail piece list, publishing {storedBefore} stored items");
             }
 
             // Subscribers are told even when the fetch failed, and they then see only the stored
